Simplify the error handling in DoGetRewardsType. Whether a failure popup appears is decided by a flag that starts out true and is switched off on success, and the code to show sits in a variable preset to -1 that several branches overwrite. The popup call itself is written out twice. To learn what one failure shows, a maintainer has to follow shared state through an asynchronous callback. Each failure should plainly report its own code, with the popup call kept in one place. The offline, server and HTTP failures must show what they show today, and a successful response must still show no error popup.

DoGetRewardsType keeps three locals for its error handling. bGenericError starts as true, errorMessageCode starts as -1, and errorMessageCodeType is set to ServicePopUp.ErrorMessageType.HttpError and then only read. The first two are captured by the response delegate and changed there, so the decision to show a popup is spread over the top of the method, the success branch, two failure branches and a final test. Nothing is wrong with the result. The trouble is that a reader has to carry the state of two variables through a callback that runs later.

The flag also repeats something the branches already know. Inside the delegate there are only three endings: a valid response with success, a valid response without it, and an invalid response. The first clears bGenericError and the other two leave it true, so testing it afterwards merely asks again which branch ran. The -1 has the same character: both failing branches overwrite it before the popup call, and so does the offline branch, so it is a default that never reaches the user and only makes one wonder when it could.

I want each failing branch to report its own code at the point where it is known. Since the popup call already exists twice with identical arguments, and would exist three times if I simply moved it into the branches, I put it in a small private method, ShowRewardsError, which takes the code as an int and supplies HttpError and false itself. With that in place all three locals can go, and so can the final test. The remark about codes 1000 or 2000 moves along with the HttpError argument it sits beside now.

The alternative the code suggests is to keep errorMessageCode and compare it with -1 instead of holding a separate flag. That drops one variable but turns -1 into a signal, and a server that happened to send -1 as its error code would then fail silently. Returning early when offline would also read well, but it would shift the whole request one level to the left and bury a small simplification under indentation, so I leave the outer if and else as they are.

Take an invalid response whose httpStatus is 500. At present errorMessageCode goes from -1 to 500, bGenericError is still true, and ShowPopUpError receives HttpError, 500 and false. Afterwards the same branch calls ShowRewardsError with 500, and ShowPopUpError receives the same three values. For a valid response with success true, the flag becomes false today and the test skips the popup; afterwards that branch never reaches a popup call at all. Offline, both forms pass ServicePopUp.NETWORK_ERROR_CODE.

Exceptions on the success path deserve a moment. The flag is cleared before data[0] is read, so if that read throws, for instance on an empty list, the exception leaves the delegate and no popup appears. The same happens if callback throws. With the flag gone, neither case gains a popup, because the exception still leaves from the success branch. Timing does not move either: nothing runs between the end of a failing branch and the present test, so showing the popup inside the branch happens at the same step, after the loading indicator has been hidden.

The signature stays public with its UnityAction parameter, which matters because TourPopulate calls DoGetRewardsType with a lambda. That lambda still runs only on success. The new method is private, so nothing outside the class can come to depend on it. One comment has to change as well: the one above the request explains success by saying it sets bGenericError to false, which would describe a variable that no longer exists. It should say that the failure branches show the popup and success does not.

A test should pin down the four endings by recording what reaches ShowPopUpError. Offline expects one call with the network code; an invalid response expects one with its HTTP status; a valid response with success false expects one with the server's errorMessageCode; success expects none, with the callback invoked once. The failing cases should also assert that the callback is not invoked. ServicePopUp is called statically here, so such a test probably needs some way to observe the popup it opens, which still has to be checked.

@@ -194,20 +194,13 @@
 	/// <param name="callback">Callback.</param>
 	public void DoGetRewardsType(UnityAction callback)
 	{
-		// variables error message
-		bool bGenericError = true;
-		// Overwritten on every failure path before ShowPopUpError is called: the network code when
-		// offline, otherwise the server code or the HTTP status.
-		int errorMessageCode = -1;
-		// if error => code 1000 or 2000
-		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
 		// to check if internet is available
 		if(ServiceInput.IsInternetReachability())
 		{
 			int userId = NorvoTorCache.instance.User.id;
 			panelHome.ShowLoadingIndicator(true);
-			// The response is handled asynchronously: the indicator is hidden first, then success
-			// sets bGenericError to false so that no error popup appears.
+			// The response is handled asynchronously: the indicator is hidden first, then each
+			// failure branch shows the error popup with its own code, while success shows none.
 			NorvoTorService.instance.DoGetRewardsType(userId, delegate (WWWResponse response) {
 				panelHome.ShowLoadingIndicator(false);
 				// check if server is ok
@@ -218,7 +211,6 @@
 					// if request is success
 					if(rewardsResponse.success)
 					{
-						bGenericError = false;
 						// Only data[0] is read, so a successful response must carry at least one
 						// entry.
 						bool hasSurvey = rewardsResponse.data[0].hasSurvey;
@@ -231,26 +223,31 @@
 						callback();
 					}
 					else
-					{// if error get the code server
-						errorMessageCode = rewardsResponse.errorMessageCode;
+					{// if error show the code server
+						ShowRewardsError(rewardsResponse.errorMessageCode);
 					}
 				}
 				else
-				{// set the http code
-					errorMessageCode = (int) response.httpStatus;
-				}
-				// show error popup
-				if(bGenericError)
-				{
-					ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
+				{// show the http code
+					ShowRewardsError((int) response.httpStatus);
 				}
 			});
 		}
 		else
 		{
-			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
-			ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
-		}
+			ShowRewardsError(ServicePopUp.NETWORK_ERROR_CODE);
+		}
+	}
+
+	/// <summary>
+	/// Shows the error popup when the rewards type cannot be read.
+	/// </summary>
+	/// <param name="errorMessageCode">The network code when offline, otherwise the server code or
+	/// the HTTP status.</param>
+	private void ShowRewardsError(int errorMessageCode)
+	{
+		// if error => code 1000 or 2000
+		ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.HttpError, errorMessageCode, false);
 	}
 
 	private void SetButtonRewards(bool hasSurvey, bool hasAds, bool hasSponsorContent)
